A loose item that finds no room in any chest is left for thirty seconds and then tried again, and that never changes however often it fails. With full chests, the pickup goes over the same hopeless items for as long as they lie there, and they can stand ahead of things that would fit. An item that keeps finding no room should be tried less and less often, up to four minutes apart, and kinds that all failed last time should come after the rest. The first wait stays thirty seconds, and no item is given up for good.

Today the sweep treats every failure alike. When a put comes back with items that stayed, each gets a wait ending at now plus WaitForRoom, which is 30 seconds. Nothing records that the same item failed the time before, so the tenth failure is handled exactly like the first. The cause is simply that the only thing kept about a failure is when its wait ends, and Waits.Expire runs at the start of every sweep, presumably throwing that away once the time has passed.

There is a second half to the problem, in how the work is queued. The jobs go into the queue in whatever order the grouping returns them, with no regard to whether their items have just failed. A job leaves the queue only once puttingAt has reached the end of its items, so a kind with no room anywhere is gone through in full before the kind behind it gets a turn. Trying an item probably costs part of each frame's allowance whether or not it lands, so a heap of unplaceable items delays the ones that could go.

The remedy for the first half is a wait that grows. I keep a small record per item holding the length of its last wait and the moment that wait ends. The first failure gives 30 seconds, and each further one in a row doubles the last wait up to 240, so the sequence is 30, 60, 120, 240 and then 240 for good. The ceiling matters: when a player does empty a chest, the item should still be noticed within a few minutes. I don't want a rule that drops an item altogether, because nothing here would tell the pickup that room has appeared.

Simply raising WaitForRoom would be less work, but it punishes the ordinary case. A chest that is full for a moment while somebody sorts it is common, and 30 seconds is a sensible first guess there. Only repeated failure says that the item is really stuck. That is also why the constant keeps its name and value and merely becomes the first wait, with its comment saying so, so anything else that reads it gets the same number as before.

Take one item that fails at 100, 135, 200 and 325 on the world clock. Under the present lines its waits end at 130, 165, 230 and 355, always 30 seconds on. Under the new ones they end at 130, 195, 320 and 565, since the lengths are 30, 60, 120 and 240. A fifth failure at 570 gives 810, because doubling 240 would be 480 and the ceiling holds it at 240.

For the queue, suppose the grouping returns stone and then wood, and every stone on the ground failed when last tried while the wood is fresh. At present stone is queued first. With the new order wood goes first and stone follows. I do this in two passes over the same list, so the order within each half stays what the grouping gave, and when nothing has failed before the queue is exactly as it is now. A kind counts as stuck only if all its gathered items have a record; one fresh piece keeps it among the ordinary ones, as a new stack may well be lying near a different chest.

This ordering has a price. If a single slot comes free and both a fresh kind and a stuck kind want it, the fresh one is now asked first. I accept that, because the stuck kind is still tried in the same sweep, only later, and the aim is to stop known failures from holding up everything else.

The records must not pile up. An item that is put away, picked up by a player or otherwise gone will never fail again, so its record has to be dropped by some other rule. I can't simply drop it when its wait ends, because that is precisely the moment when the next try needs it in order to know how long the last wait was. A fixed grace period would have to be longer than Settings.LooseEvery, which the user can set, so it would be fragile.

Instead I remember when the last sweep began. At the start of a new sweep, any record whose wait ended before the previous sweep began has had a full sweep in which to fail again and didn't, so it goes. Say sweeps begin at 120 and 240 and a wait ended at 30. At 120 the record is kept, as the sweep before began earlier than 30, and the item can fail again and move on to 60 seconds. If it doesn't, the record goes at 240, because 30 is less than 120. The comparison is strict, so a wait ending exactly when a sweep began is kept for one sweep more. That is harmless, and it avoids relying on how Waits.Expire treats the same boundary.

Dropping a record also starts an item afresh if it was passed over for one sweep for some other reason. That seems right to me: its circumstances changed, and the worst outcome is one early retry. Forget has to clear the records along with Waits, and put the remembered start back to negative infinity just as nextSweep is, so nothing carries over from one session to another.

The records are keyed by the same Key that is already handed to Waits, held as an object. That key must identify an item from one sweep to the next for the present wait to work at all, so it is probably sound as a dictionary key too, but its equality is worth checking. I also rely on an item coming back as unmoved only once per sweep, since a second mention would double its wait too early; that should be confirmed where the outcome is built.

Tests should pin the sequence 30, 60, 120, 240, 240 for an item failing in a row, and a return to 30 for one whose record was dropped. They should also use a sweep interval longer than the first wait, say 120 seconds, to show that the growth survives it. For the queue, one case with a stuck kind ahead of a fresh one and one where a kind mixes both would settle the order.

@@ -12,8 +12,12 @@
     /// </summary>
     internal static class Pickup
     {
-        /// <summary>How long an item that found no room is left before it is tried again, in seconds.</summary>
+        /// <summary>How long an item is left the first time it finds no room before it is tried again, in seconds.</summary>
         internal const float WaitForRoom = 30f;
+        /// <summary>How many times longer the wait gets each further time in a row that the item finds no room.</summary>
+        internal const float WaitGrowth = 2f;
+        /// <summary>The longest an item is left, however often it found no room, in seconds.</summary>
+        internal const float LongestWaitForRoom = 240f;
         /// <summary>The server pack's module, and its pair that says whether the server picks up loose items itself.</summary>
         internal const string ServerModule = "TopperUpperServer", ServerPickupKey = "pickup";
 
@@ -23,8 +27,12 @@
         private static readonly Queue<Job> Jobs = new Queue<Job>();
         private static readonly HashSet<object> ChestsUsed = new HashSet<object>();
         private static readonly ServerPickup Server = new ServerPickup();
+        /// <summary>The items that found no room when last tried, by key, with how long each was left.</summary>
+        private static readonly Dictionary<object, Miss> Misses = new Dictionary<object, Miss>();
         private static Phase phase;
         private static double nextSweep = double.NegativeInfinity;
+        /// <summary>When the last sweep began.</summary>
+        private static double sweepBegan = double.NegativeInfinity;
         private static int total, cursor, puttingAt;
         private static SweepReport report;
         private static bool lost;
@@ -52,6 +60,8 @@
                         if (now < nextSweep) return;
                         nextSweep = now + Settings.LooseEvery.Value;
                         Waits.Expire(now);
+                        DropMisses();
+                        sweepBegan = now;
                         Begin();
                         break;
                     case Phase.Gathering:
@@ -72,6 +82,8 @@
             Jobs.Clear();
             ChestsUsed.Clear();
             Waits.Clear();
+            Misses.Clear();
+            sweepBegan = double.NegativeInfinity;
             ((GameWorld)World).Forget();
             nextSweep = double.NegativeInfinity;
             Server.Reset();
@@ -99,7 +111,10 @@
             }
             if (cursor < total) return;
             report.Found = Gathered.Count;
-            foreach (Job job in Group(Gathered)) Jobs.Enqueue(job);
+            // Kinds that found no room last time go behind the others, so they don't hold up what may still fit.
+            List<Job> jobs = Group(Gathered);
+            foreach (Job job in jobs) if (!AllMissed(job)) Jobs.Enqueue(job);
+            foreach (Job job in jobs) if (AllMissed(job)) Jobs.Enqueue(job);
             puttingAt = 0;
             phase = Phase.Putting;
             if (Jobs.Count == 0) Finish();
@@ -165,13 +180,58 @@
                 chests -= order.Count;
                 foreach (Found stayed in outcome.Unmoved)
                 {
-                    Waits.Add(stayed.Key, now + WaitForRoom);
+                    Waits.Add(stayed.Key, NoteMiss(stayed.Key, now));
                     report.Waiting++;
                 }
                 if (puttingAt >= job.Items.Count) { Jobs.Dequeue(); puttingAt = 0; }
             }
             if (worked) report.PutFrames++;
             if (Jobs.Count == 0) Finish();
+        }
+
+        /// <summary>
+        /// Notes that an item found no room and says until when it is left: the first wait the first time, then longer
+        /// each further time in a row, up to the longest.
+        /// </summary>
+        private static double NoteMiss(object key, double now)
+        {
+            if (Misses.TryGetValue(key, out Miss miss))
+                miss.Wait = Math.Min(miss.Wait * WaitGrowth, LongestWaitForRoom);
+            else
+                Misses[key] = miss = new Miss { Wait = WaitForRoom };
+            miss.Until = now + miss.Wait;
+            return miss.Until;
+        }
+
+        /// <summary>Whether every item of this job found no room when it was last tried.</summary>
+        private static bool AllMissed(Job job)
+        {
+            foreach (Found one in job.Items)
+            {
+                if (!Misses.ContainsKey(one.Key)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the misses whose wait was over before the last sweep began: that sweep could have tried the item again,
+        /// and it didn't miss, so it was put away or is gone.
+        /// </summary>
+        private static void DropMisses()
+        {
+            var over = new List<object>();
+            foreach (KeyValuePair<object, Miss> one in Misses)
+            {
+                if (one.Value.Until < sweepBegan) over.Add(one.Key);
+            }
+            foreach (object key in over) Misses.Remove(key);
+        }
+
+        /// <summary>How long an item was left when it last found no room, and until when.</summary>
+        private sealed class Miss
+        {
+            internal float Wait;
+            internal double Until;
         }
 
         private static void Finish()
